When writing the parking actions to the settings file fails, the user sees one error and the insert, update or delete stays in memory only. Afterwards nothing tells a screen that the list it shows differs from what is stored, or which action is affected, and the only way to try again is to make another change. Screens should be able to ask whether any change is still unsaved and whether a given action is among them, and to try the write again on request. Existing insert, update and delete calls should keep working as they do.

InsertAction, UpdateAction and DeleteAction all follow the same pattern: they change the list held in memory and then call SaveSettingForce, whose result they drop. The comment on SaveSettingForce says so openly: any failure is logged, shown through Notification.ErrorInvoke and turned into false, while the change in memory stays even though it was not saved. So the failure is known for an instant, inside a private method, and then forgotten.

That matters because the notification is the only trace a user gets. Once it is dismissed, the list looks exactly as it would after a good save. If the application closes before another change happens to be written, the change is gone. A screen showing the list has no property to read that would let it warn about this, and no call to make that would write the list again without also changing something in it.

The smallest thing I need is memory of what has not reached the file. A single flag would answer whether anything is pending, but a screen listing several actions would want to mark the ones concerned. The three mutating methods already have the Guid at hand, so I keep a HashSet of ids called _unsavedActionIds. It costs no more than a flag and answers both questions. System.Collections.Generic already supplies the List declared beside it, so no import is needed.

The other obvious route is to change the three methods from void to bool and return what SaveSettingForce gives. I decide against it. It would only inform the code that made the change at that moment, not a screen opened later, and it would not offer a second attempt. It could also break a caller that passes one of these methods as a void delegate. Rolling back the change in memory is another option, but it would throw away what the user typed and would alter behaviour the present comment describes as deliberate or at least accepted.

Each mutating method puts its id in the set after the list has changed and before SaveSettingForce runs. SaveSettingForce empties the set directly after SaveConfigurationData returns. Marking first means every failure path leaves the id behind without the catch block having to know which action was involved, and it covers the not-loaded guard as well, since that exception is thrown before the write. Clearing everything at once is right because the write stores the whole list, so one success covers every earlier failure too.

Take an insert while the file cannot be written. Today the action gets a new Guid, joins the list, the error is shown, and InsertAction returns with nothing recorded. With the new lines the same things happen, but HasUnsavedChanges is true afterwards and IsUnsaved gives true for that Guid. When the cause is gone, SavePendingChanges returns true, HasUnsavedChanges turns false and IsUnsaved gives false for the same Guid.

Now take two failed updates, on actions A and B, followed by an insert of C that succeeds. Today the file ends up with all three changes, since the full list is written, but no one can tell that A and B were ever at risk or that they are now safe. With the set, A and B are pending after their failures, C joins them just before its own write, and the success empties all three together. No separate retry is needed in that case.

SavePendingChanges returns true straight away when nothing is pending. It should not rewrite the file just because a button is pressed, and true is the honest answer because there is nothing left to store. Otherwise it goes through SaveSettingForce, so a failed retry is logged and shown just like a failed first attempt, and the ids stay for another try. I prefer that to a quiet variant, because the user has asked for the write and should learn that it failed.

A failed load needs a word of its own. The guard then throws "Load setting fail, please restart app" on every save, so a retry cannot succeed in that session and simply returns false with the same message. That guard protects the stored file, and I leave it exactly as it is. The comment on the retry says that trying again does not help there, so a screen does not promise more than it can deliver.

Deletes are slightly odd, because the action is no longer in the list while its removal is still unsaved. IsUnsaved therefore answers by id and not by looking in the list, and gives true for such an id. An action inserted and then deleted, with both writes failing, also stays pending, although the list may again match the file. The cost is one unneeded write on retry, which is harmless, and I would rather have that than compare the list with stored content. Changes made directly on a model taken from ParkingActions pass through none of these methods, so they are not tracked, and the property comment says that.

One assumption remains to be checked: SaveConfigurationData probably throws when it cannot write, because the present code returns true right after it and relies on the catch for everything else. If it swallowed an error instead, the set would be emptied wrongly, but the existing return value would be just as wrong in that case.

Tests should force the write to fail, probably by holding the file locked, and check each of the three methods: the id is pending, the change is still in memory, and the call does not throw. They should then release the file and confirm that SavePendingChanges returns true and clears every id, including several at once. A retry that fails must keep the ids, an update or delete with an unknown id must mark nothing because of the early return, and SavePendingChanges on a clean state must return true without touching the file.

@@ -25,6 +25,11 @@
         /// it is false, so a failed load can never replace the stored file with an empty list.
         /// </summary>
         private bool _isLoadSetting = false;
+        /// <summary>
+        /// Ids of the actions inserted, updated or deleted since the last successful write. Every
+        /// save stores the whole list, so a single success empties the set.
+        /// </summary>
+        private readonly HashSet<Guid> _unsavedActionIds = new HashSet<Guid>();
         private List<ParkingActionModel> _parkingActions;
         private static ParkingActionViewModel _instance;
 
@@ -33,6 +38,15 @@
         public List<ParkingActionModel> ParkingActions
         {
             get { return _parkingActions; }
+        }
+
+        /// <summary>
+        /// True while at least one insert, update or delete exists only in memory because writing
+        /// it failed. Changes made directly on a model taken from ParkingActions are not tracked.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _unsavedActionIds.Count > 0; }
         }
 
         #endregion Properties
@@ -75,7 +89,9 @@
         /// Writes the full list. Any failure, including the not-loaded guard, is logged, shown to
         /// the user through Notification.ErrorInvoke and returns false. The insert, update and
         /// delete callers ignore the result, so their in-memory change stays even when it was not
-        /// saved.
+        /// saved. They put the action id in _unsavedActionIds before calling, and only a
+        /// successful write clears it, so a failed change stays known and can be written later
+        /// through SavePendingChanges.
         /// </summary>
         private bool SaveSettingForce()
         {
@@ -86,6 +102,8 @@
                     throw new Exception("Load setting fail, please restart app");
                 }
                 LocalConfigurationHelper.SaveConfigurationData(_parkingActions, configName, isEncrypt);
+                // The whole list is stored now, including changes whose own save failed earlier.
+                _unsavedActionIds.Clear();
                 return true;
             }
             catch (Exception exception)
@@ -197,6 +215,7 @@
             // stored in the list rather than a copy.
             action.Id = Guid.NewGuid();
             _parkingActions.Add(action);
+            _unsavedActionIds.Add(action.Id);
             SaveSettingForce();
         }
 
@@ -214,6 +233,7 @@
             }
             action.Id = id;
             parkingAction.CopyFrom(action);
+            _unsavedActionIds.Add(id);
             SaveSettingForce();
         }
 
@@ -229,7 +249,33 @@
                 return;
             }
             _parkingActions.Remove(FindAction(id));
+            _unsavedActionIds.Add(id);
             SaveSettingForce();
+        }
+
+        /// <summary>
+        /// Tells whether the last change to the action with this id is still missing from the
+        /// stored file. A deleted action is no longer in the list, but its id gives true until the
+        /// removal has been written. An unknown id gives false.
+        /// </summary>
+        public bool IsUnsaved(Guid id)
+        {
+            return _unsavedActionIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Tries again to write the changes whose save failed. Returns true when nothing is left
+        /// unsaved; with nothing pending the file is not touched. A new failure is logged and shown
+        /// like any other failed save, returns false and keeps the changes pending. After a failed
+        /// load every attempt fails, because the stored file must not be replaced.
+        /// </summary>
+        public bool SavePendingChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return true;
+            }
+            return SaveSettingForce();
         }
 
         /// <summary>
